ScrollViewPlus tells a listener when an overscroll starts and, once the finger lifts, whether it went far enough. In between there is nothing: a dialog cannot know how close the pull is to the refresh distance, or that letting go now would refresh. A "pull further / release to refresh" hint therefore has to copy the view's geometry and thresholds. Let listeners follow the pull while dragging: which edge, how far towards the refresh distance, and whether releasing would refresh. The hint must clear on release. Existing refresh notifications must keep their states and timing.

While a drag runs, the only refresh signal ScrollViewPlus gives is onRefresh, and that fires only when refreshState differs from lastRefreshState. The state it compares uses a loose threshold: the comment in OnEndDrag says the release uses refreshDis instead of 5. So a listener hears once that the pull has begun and then nothing until the finger lifts, however much further the content travels.

The decision that matters to a user is taken in OnEndDrag. There the position is measured against refreshDis, which is 100 by default, and the outcome becomes Top_SlideDown_InputUp, Bottom_SlideUp_InputUp or None. A dialog that wants to say "release to refresh" has to know that outcome before the release, and today it can only get it by repeating the arithmetic on content height, viewport height and content position.

Take 1000 of content in a 600 viewport, with the content pulled down to y -40 and then to y -120. Under the present lines the state is Top_SlideDown at both positions, so no second onRefresh arrives between them, although a release at -40 reports None and a release at -120 reports Top_SlideDown_InputUp. With the new lines, -40 gives the top edge with progress 0.4 and not ready, and -120 gives progress 1 and ready.

The bottom works the same way from a different origin. For those sizes the bottom edge sits at y 400, so y 450 is half way and reports 0.5, while y 520 is ready. When the content is shorter than the viewport, the release code measures from y 0 instead. I express both cases as one bottom position, the height difference floored at zero, so 300 of content in the same viewport at y 60 reports 0.6.

I consider firing onRefresh more often, or sending a new state through it, and reject both. DlgGiftWall subscribes to it and switches on the event's state, so extra calls would reach code that expects transitions only. A new RefreshState value would also mean touching an enum that does not belong to this class. A separate event leaves that contract alone, and anyone who does not subscribe sees no difference.

The payload is a small struct in the manner of RefreshEventData, carrying the edge, the progress and a ready flag. For the edge I reuse Top_SlideDown, Bottom_SlideUp and None, because they already name exactly those situations. The ready flag is there because progress alone is ambiguous at the limit: the release comparison is strict, so at exactly y -100 progress is 1 but letting go still reports None. A hint driven by progress reaching 1 would promise a refresh that does not come.

To stop the hint and the release from drifting apart, I want a single place that answers what a release at this position means. The threshold block in OnEndDrag moves into a helper, and both the release and the ready flag ask it. The comparisons come out the same: content shorter than the viewport is still tested against refreshDis, and everything else against the height difference plus refreshDis. What onRefresh sends on release is therefore the same as now.

There is one more condition to respect. OnEndDrag skips its release logic when the last drag frame left refreshState at None. If somebody sets refreshDis below the drag threshold of 5, say to 3, a pull to y -4 passes the distance test yet the release still does nothing. So ready also requires refreshState to be something other than None, and the pull has to be evaluated after the drag frame has settled that state. That is why the call sits just ahead of the onRefresh transition check.

Repeated notifications are worth avoiding. Most dragging happens in the middle of the list, where the pull is zero frame after frame, so I remember the last reported value and raise the event only when the edge, the progress or the flag changes. Past the refresh distance progress stays clamped at 1, so further pulling is silent too. A zero distance returns early before the division, which also keeps a refreshDis of 0 from producing a value that never equals itself and would fire every frame.

On release the pull goes back to zero, and where this happens matters. It cannot live inside the branch guarded by refreshState, because a tiny pull to y -3 reports progress 0.03 while the state can still be None, and the hint would stay on screen. It also has to come before the final onRefresh, so that a listener which switches to a loading message on Top_SlideDown_InputUp is not overwritten by the clearing call. The start of a drag resets the value as well, which covers an earlier drag that never received its end event.

The value describes the content's real position and not the finger's travel. DlgGiftWall toggles canRoll during the drag, and when the base scroll is skipped the content may not follow the pointer; reporting the position stays truthful, since the release is judged by position too. For the same reason ready is a statement about the latest drag frame. If the content moves between that frame and the release, OnEndDrag evaluates afresh and its answer wins.

A test should pin the agreement between the flag and the release: for positions just inside, exactly on and just beyond the distance at both edges, with long and short content, ready on the last drag frame must match whether the release reports an InputUp state. It should also check that holding still raises nothing new, that the clearing call arrives before the final onRefresh, and that the sequence of onRefresh states for a full pull is the same as it is today.

@@ -82,6 +82,24 @@
 
 
 
+/// <summary>
+/// How far the content is pulled past an edge. progress runs from 0 at the edge to 1 at
+/// refreshDis; ready means that releasing at this position refreshes.
+/// </summary>
+public struct PullProgressData
+{
+    public RefreshState edge;
+    public float progress;
+    public bool ready;
+
+    public PullProgressData(RefreshState edge, float progress, bool ready)
+    {
+        this.edge = edge;
+        this.progress = progress;
+        this.ready = ready;
+    }
+}
+
 public class ScrollViewPlus : ScrollRect
 {
     public VerticalState verticalState;
@@ -108,6 +126,8 @@
     RefreshState refreshState;
     RefreshState lastRefreshState;
     bool isDrag;
+    static readonly PullProgressData noPull = new PullProgressData(RefreshState.None, 0, false);
+    PullProgressData lastPull = noPull;
 
     /// <summary>
     /// scrollRect.content的高度
@@ -165,6 +185,53 @@
 
     public event RefreshEventDelegate onRefresh;
 
+    /// <summary>
+    /// Raised while dragging whenever the pull past an edge changes, and once more with
+    /// progress 0 when a pulled drag is released.
+    /// </summary>
+    public event System.Action<PullProgressData> onPullProgress;
+
+    // Content shorter than the viewport has its bottom edge at y 0.
+    private float scrollBottomY => Mathf.Max(0, scrollContentHeight - scrollViewHeight);
+
+    // The state that a release at the current position reports, None if the pull is too short.
+    private RefreshState GetReleaseState()
+    {
+        if (scrollContentY < -refreshDis)
+        {
+            return RefreshState.Top_SlideDown_InputUp;
+        }
+        if (scrollContentY > scrollBottomY + refreshDis)
+        {
+            return RefreshState.Bottom_SlideUp_InputUp;
+        }
+        return RefreshState.None;
+    }
+
+    private PullProgressData GetPull()
+    {
+        bool isTop = scrollContentY < 0;
+        float distance = isTop ? -scrollContentY : scrollContentY - scrollBottomY;
+        if (distance <= 0)
+        {
+            return noPull;
+        }
+        RefreshState edge = isTop ? RefreshState.Top_SlideDown : RefreshState.Bottom_SlideUp;
+        // OnEndDrag ignores a release while refreshState is None, so that is never ready.
+        bool ready = refreshState != RefreshState.None && GetReleaseState() != RefreshState.None;
+        return new PullProgressData(edge, Mathf.Clamp01(distance / refreshDis), ready);
+    }
+
+    private void ReportPull(PullProgressData pull)
+    {
+        if (pull.edge == lastPull.edge && pull.progress == lastPull.progress && pull.ready == lastPull.ready)
+        {
+            return;
+        }
+        lastPull = pull;
+        onPullProgress?.Invoke(pull);
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)//开始拖动
     {
         // With canRoll false the base scroll is skipped, but direction tracking, events and
@@ -178,6 +245,7 @@
         isDrag = true;
 
         onBeginDrag?.Invoke(eventData);
+        ReportPull(noPull);
         this.refreshState = this.lastRefreshState = RefreshState.None;
     }
 
@@ -222,6 +290,8 @@
             refreshState = RefreshState.Bottom_SlideUp;
         }
 
+        ReportPull(GetPull());
+
         // onRefresh fires only on transitions, not on every drag frame.
         if (refreshState != lastRefreshState)
         {
@@ -239,28 +309,14 @@
         }
         isDrag = false;
         onEndDrag?.Invoke(eventData);
+        // Cleared before onRefresh, so a loading hint shown there is not overwritten.
+        ReportPull(noPull);
 
         // Release logic runs only if the last drag frame left a non-None state. It then uses
         // refreshDis instead of 5, so a short overscroll reports None.
         if (refreshState != RefreshState.None)
         {
-            refreshState = RefreshState.None;
-
-            if (scrollContentY < -refreshDis)
-            {
-                refreshState = RefreshState.Top_SlideDown_InputUp;
-            }
-            else if (scrollContentHeight < scrollViewHeight)
-            {
-                if (scrollContentY > refreshDis)
-                {
-                    refreshState = RefreshState.Bottom_SlideUp_InputUp;
-                }
-            }
-            else if (scrollContentY > scrollContentHeight - scrollViewHeight + refreshDis)
-            {
-                refreshState = RefreshState.Bottom_SlideUp_InputUp;
-            }
+            refreshState = GetReleaseState();
 
             onRefresh?.Invoke(new RefreshEventData(refreshState, content.anchoredPosition));
 
